When the marketplace cannot preview a weapon's damage, every refusal reads the same: "Weapon damage could not be calculated safely for this item." A scepter, an item with a world level, one carrying legacy affixes and one with a live ascension all get that sentence, so players cannot tell an unsupported item from a broken preview. Keep the sentence, and follow it with a second line giving the reason the preview was refused. Items that get a number today must keep it, and refusals without a known reason should stay as they are.

DamageLines turns an item into preview text, and several paths in it end in the same place: DamageUnavailable(), which returns an array holding one fixed sentence. The first path is a single condition that joins world level, a Kind 2 ascension without resolved damage, the kind.Scepters tag and two non-player damage checks with ||. The second is the legacy affix check after the affix loop. The third is TryCalculate returning false or leaving result null.

The information is there at the moment of refusal and is then thrown away. Once the joined condition is true, nothing records which operand made it so, and the sentence that comes out says only that the damage could not be calculated safely. To a player that sounds like a fault, although for a scepter or an item with a world level it is a deliberate limit. The unidentified case just above already does better, because it says why the number is hidden.

So I want each of these refusals to carry its cause. I add a small private enum, DamageBlock, with one member per state, and a helper, DamageBlockOf, that tests the states from the joined condition one at a time. DamageLines asks the helper once, and if the answer is anything but None it returns the usual sentence followed by the matching reason.

The tests in the helper run in the same order as the operands do now, and each is the same comparison: WorldLevel != 0, then Kind == 2 together with (!local || resolved == null), then the scepter tag, then the two m_nonPlayer fields. Together they are true for exactly the items the joined condition catches, so no item moves between getting a number and being refused. The present code needs a comment explaining that && binds tighter than ||; with the ascension test in its own if, that precedence remark has no purpose and the helper's summary states the rule instead.

The ascension case deserves two reasons rather than one. When local is false, the refusal happens whatever resolved holds, and the player can do nothing about it from where they stand. When local is true and resolved is null, the preview was for the player's own item and the live value could not be read. Those are different situations, so I return ListedAscension for the first and LocalAscension for the second. The wording of the second stays modest, since at this point the code knows only that no resolved damage arrived, not why.

Take a scepter with world level 0 and no ascension. Under the present lines the scepter operand is true and the result is one line, "Weapon damage could not be calculated safely for this item." Under the new lines the helper passes the first two tests, returns Scepter, and the result is that same line followed by "Reason: scepter damage is not supported." If the same scepter has world level 1, the present output is again the single sentence, while the new second line is "Reason: items with a world level are not supported."

That second example shows a choice I make on purpose: only the first matching cause is reported. Listing all of them is possible, but one cause is enough to explain the missing number, and a full list would pull the legacy affix check into the early test. That check sits after the affix loop for a reason which the comment above it gives: an affix mismatch throws before a legacy-affix item reports unavailable. Moving it forward would turn some of those exceptions into a polite refusal, so I leave it where it is and only pass LegacyAffixes along.

For a Kind 2 ascension with world level 0, the outcome depends on the arguments. With local false the output becomes the sentence plus "Reason: its live ascension can only be read from the owner's inventory." With local true and resolved null it ends in "Reason: its live ascension could not be read." With local true and resolved supplied, the ascension test does not fire, and the item goes on to the remaining tests just as it does today.

The TryCalculate refusal gets a reason as well, though a less specific one. All DamageLines learns there is that the calculation returned false or gave no result, so the text says the calculation rejected the item's values and claims nothing further. It is still worth having, because it separates a weapon of a supported kind whose numbers were refused from one that is never supported. The zero total on the following line is not a refusal, and it keeps returning an empty array.

DamageUnavailable() is also called from outside this method, with no arguments, in the code that calls DamageThread and DamageLines. I therefore keep the parameterless form with its exact text and add an overload that takes a DamageBlock. An overload is safer than an optional parameter, since the existing method keeps its signature in every use, including as a method group. It also fits the meaning: a caller that has no known cause, probably after an exception, goes on showing the single sentence.

The overload builds on the parameterless one and appends the reason, so the general sentence exists in one place and always comes first. A consumer that reads only the first line sees what it sees today. One that joins all lines gains a line, and that is the visible difference being asked for. DamageLines already returns multi-line arrays whenever it succeeds through FormatDamage, so its callers probably cope with two lines here; whether any of them compares a refusal by its whole content still has to be checked.

The reason texts live in one switch, DamageReason, each passed through L.Text like the neighbouring messages. These are new strings, so existing translations probably lack them, and I expect untranslated text to come out in English, which should be confirmed against L. The switch throws InvalidOperationException for None or an unknown member, the way the rest of this code treats states that must not occur. DamageLines never asks for None, because it only builds a refusal after comparing against it.

One small difference in evaluation is that the scepter tag is now looked up before the helper runs, even when the world level alone would settle the matter. The lookup is the same tags.Has call that the weapon test uses a few lines earlier, so I expect no effect beyond a trivial cost. Passing the answer as a bool also spares the helper from depending on the tag type. The reads of source.m_shared stay last, behind the other tests, as they are now.

A test should fix each cause to its second line and confirm that the first line stays word for word the same. It should cover an item matching two causes, to pin the order; the three combinations of local and resolved for a Kind 2 ascension; and an item whose affixes mismatch while it also has legacy affixes, which must still throw. It should also check that an ordinary supported weapon yields the same lines as before, and that the parameterless DamageUnavailable() still returns exactly one line.

@@ -1,6 +1,7 @@
 /*
  * Builds the weapon damage preview lines for a marketplace item. DamageLines first rejects
- * anything that is not an identified weapon in a supported state. It then gathers damage modifiers
+ * anything that is not an identified weapon in a supported state, and gives the reason when the
+ * state is one it does not support. It then gathers damage modifiers
  * from catalogued affixes, crafted affixes and socketed sigils, sums a quality percent, and picks
  * the base and per-level damage vectors. Those vectors come from the shared item data, from frozen
  * ascension bits, or from a live ascension that TryLocalAscensionDamage resolved for the local
@@ -246,8 +247,28 @@
     }
 
     /// <summary>
+    /// The known causes for which DamageLines refuses to show a number, in the order it tests
+    /// them. Only the first one that applies is reported.
+    /// </summary>
+    enum DamageBlock
+    {
+        None,
+        WorldLevel,
+        // A live ascension seen outside a local preview, where it is never resolved.
+        ListedAscension,
+        // A live ascension in a local preview for which no resolved damage was supplied.
+        LocalAscension,
+        Scepter,
+        NonPlayer,
+        LegacyAffixes,
+        // MarketplaceDamageProjection.TryCalculate refused the values or gave no result.
+        Calculation,
+    }
+
+    /// <summary>
     /// Returns an empty array for non-weapons and for a zero total, one notice for unidentified
-    /// items, and DamageUnavailable for unsupported states. result stays null unless TryCalculate
+    /// items, and DamageUnavailable with its reason for unsupported states and for values the
+    /// calculation rejects. result stays null unless TryCalculate
     /// produced one, and validation failures throw to the caller.
     /// </summary>
     static string[] DamageLines(MarketplaceItemsItem item, ItemDrop.ItemData source,
@@ -260,13 +281,10 @@
             return Array.Empty<string>();
         if (item.State?.Unidentified == true)
             return new[] { L.Text("Unidentified. Weapon damage remains hidden.") };
-        // && binds tighter than ||, so a Kind 2 ascension is unavailable only when this is not a
-        // local preview or no resolved damage was supplied.
-        if (item.WorldLevel != 0 || item.State?.Ascension?.Kind == 2 &&
-            (!local || resolved == null) || tags.Has("kind.Scepters") ||
-            source.m_shared.m_damages.m_nonPlayer != 0 ||
-            source.m_shared.m_damagesPerLevel.m_nonPlayer != 0)
-            return DamageUnavailable();
+        DamageBlock block = DamageBlockOf(item, source, tags.Has("kind.Scepters"),
+            local, resolved);
+        if (block != DamageBlock.None)
+            return DamageUnavailable(block);
         List<MarketplaceDamageProjection.Modifier> mods = new();
         float gear = 0;
         // Only affixes with Target 0 count. Each must match its catalog definition's revision,
@@ -308,7 +326,7 @@
         // This check runs after the affix loop, so an affix mismatch throws before a legacy-affix
         // item reports unavailable.
         if (item.State?.LegacyAffixes != null)
-            return DamageUnavailable();
+            return DamageUnavailable(DamageBlock.LegacyAffixes);
         foreach (MarketplaceItemsCraftAffix craft in item.State?.Enhancements?.CraftAffixes ??
                  Array.Empty<MarketplaceItemsCraftAffix>())
             if (craft.Stat == 12)
@@ -355,7 +373,7 @@
             ? MarketplaceItemsCodec.Float(item.BaseValues.DamagePerLevelBits.Value) : baseDamage;
         if (!MarketplaceDamageProjection.TryCalculate(d, growth, percent, baseDamage, baseGrowth,
                 grownFrozen, mods, out result) || result == null)
-            return DamageUnavailable();
+            return DamageUnavailable(DamageBlock.Calculation);
         return result.Total <= 0 ? Array.Empty<string>() : FormatDamage(result);
     }
 
@@ -547,6 +565,54 @@
         new[] { L.Text("Weapon damage could not be calculated safely for this item.") };
 
     /// <summary>
+    /// The general sentence first, then one line with the reason.
+    /// </summary>
+    static string[] DamageUnavailable(DamageBlock block) =>
+        DamageUnavailable().Append(DamageReason(block)).ToArray();
+
+    /// <summary>
+    /// Finds the first unsupported state that can be told before any affix is read, or None. A
+    /// Kind 2 ascension counts only when this is not a local preview or no resolved damage was
+    /// supplied. Legacy affixes are left to DamageLines, which tests them after the affix loop.
+    /// </summary>
+    static DamageBlock DamageBlockOf(MarketplaceItemsItem item, ItemDrop.ItemData source,
+        bool scepter, bool local, LocalAscensionDamage resolved)
+    {
+        if (item.WorldLevel != 0)
+            return DamageBlock.WorldLevel;
+        if (item.State?.Ascension?.Kind == 2 && (!local || resolved == null))
+            return local ? DamageBlock.LocalAscension : DamageBlock.ListedAscension;
+        if (scepter)
+            return DamageBlock.Scepter;
+        if (source.m_shared.m_damages.m_nonPlayer != 0 ||
+            source.m_shared.m_damagesPerLevel.m_nonPlayer != 0)
+            return DamageBlock.NonPlayer;
+        return DamageBlock.None;
+    }
+
+    /// <summary>
+    /// The player-facing reason for a refusal; None has no text and throws.
+    /// </summary>
+    static string DamageReason(DamageBlock block) => block switch
+    {
+        DamageBlock.WorldLevel =>
+            L.Text("Reason: items with a world level are not supported."),
+        DamageBlock.ListedAscension =>
+            L.Text("Reason: its live ascension can only be read from the owner's inventory."),
+        DamageBlock.LocalAscension =>
+            L.Text("Reason: its live ascension could not be read."),
+        DamageBlock.Scepter =>
+            L.Text("Reason: scepter damage is not supported."),
+        DamageBlock.NonPlayer =>
+            L.Text("Reason: non-player damage is not supported."),
+        DamageBlock.LegacyAffixes =>
+            L.Text("Reason: items with legacy affixes are not supported."),
+        DamageBlock.Calculation =>
+            L.Text("Reason: the damage calculation rejected its values."),
+        _ => throw new InvalidOperationException(),
+    };
+
+    /// <summary>
     /// Accepts only a double array of the given length with finite values from 0 to 100, at most
     /// six decimals, and strict increases. With after set, the first entry must be 0 and the second
     /// must therefore be positive. Without it, the last entry must be exactly 100, for example 5,
